Nobody can find out whether a backup file belongs to a given projector. If the file comes from another unit, its settings are not applied, and the caller is not told. We want to be able to ask up front whether a file would be accepted for a projector, using the same matching rule as the restore and without changing any projector setting. A user interface could then warn the user before restoring. Saving and restoring must behave as they do now.

The decision whether a file fits a projector is made inside ReadSettings. The condition requires the reader to be on an ELEMENT_PROJECTOR start element and its ATTRIBUTE_PROJ_MAC attribute to equal projector.MAC. If either half is false, the block that starts reading the settings is not entered. ReadSettings returns void, and the restore code calls it as a plain statement and then goes on to reader.ReadEndElement(), so the result of the comparison never gets out.

The smallest answer would be to make the restore return a bool. That reports the mismatch only after a restore has been requested, whereas the need is to ask first, for example before showing a confirmation. It would also make a question about a file inseparable from an action on the projector. I therefore prefer a separate public query, IsBackupOf, which opens its own reader, steps past the root and evaluates the condition. The Projector class creates this object and calls RestoreSettings(this) without using a result, so a separate method leaves that call exactly as it is.

The query is only useful if it can never disagree with the restore, so I don't want a second copy of the comparison. I move it into a private helper, IsElementFor, which both ReadSettings and IsBackupOf call. The expression itself stays the same, so ReadSettings accepts and rejects the same elements as before. The three reader settings are written out in the query, because they are short and IsBackupOf should stay readable on its own.

Take a file whose Mac is "00-11-22-33-44-55". For a projector whose MAC is the same string, the condition is true today and the settings block runs; IsBackupOf returns true and reads no parameter. For a projector with MAC "00-11-22-33-44-66" the block is skipped today without a result, and IsBackupOf returns false. The comparison is an ordinary string equality, so a difference in letter case alone also counts as a mismatch, both in the query and in the restore.

A false result should mean that the file belongs to something else, not that it is broken. A missing file or a root with another name therefore still raises the exception from the reader, and I document that. A Backup root with no Projector element inside gives false. True promises only that the Mac matches, because later parameters are not checked. Tests should pin down the matching and the differing Mac, the empty root, the exception for a wrong root name, and that asking leaves the projector unchanged. One more test should call IsBackupOf and then RestoreSettings on the same instance, to show that the query has released the file and that the restore still applies the settings.

@@ -153,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the backup file belongs to the projector, by the same test that a restore
+        /// uses. Only the Mac is compared; the parameters are not checked and no property of the
+        /// projector is assigned. A file that cannot be opened or has another root element throws.
+        /// </summary>
+        /// <param name="projector">projector to compare with the file</param>
+        /// <returns>true if a restore would apply the file to the projector</returns>
+        public bool IsBackupOf(Projector projector)
+        {
+            // Open reader
+            using (XmlTextReader reader = new XmlTextReader(_fileName))
+            {
+                // Same reader settings as RestoreSettings
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                // Move past the root onto the Projector element
+                reader.MoveToContent();
+                reader.ReadStartElement(ELEMENT_BACKUP);
+
+                return IsElementFor(reader, projector);
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is on a Projector start element whose Mac equals projector.MAC.
+        /// </summary>
+        private static bool IsElementFor(XmlTextReader reader, Projector projector)
+        {
+            return reader.IsStartElement(ELEMENT_PROJECTOR) &&
+                reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC;
+        }
+
 
         #endregion
 
@@ -317,8 +351,7 @@
         internal void ReadSettings(XmlTextReader reader, Projector projector)
         {
             // Projector element
-            if (reader.IsStartElement(ELEMENT_PROJECTOR) &&
-                reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+            if (IsElementFor(reader, projector))
             {
                 // Steps from the Projector start tag onto its first child, the SystemConfig
                 // Parameter element.
